The courier model tests state behaviours that their examples cannot actually tell apart. FullSum 12.345 gives 1234 whether the value is cut or rounded to even. The product amount 2.5 gives 2 either way. The barcode kind is only ever "EAN13", so a hard-coded kind would pass. The store test only shows that a row marked delivered reads back as delivered.

The tests should use inputs where cutting and rounding give different results. They should pass more than one barcode kind, including to compounds and services. They should also show that marking one stored order leaves another order unmarked.

The comments in this test class make precise claims. Amounts are "cut, not rounded". The barcode is "typed with the barcode kind passed in". The store test says a later context reads what an earlier one saved. When I compare each claim with the example that is supposed to back it, several examples would still pass if the code did something else. That is the gap I want to close. I am only adding cases and leaving every current assertion as it is.

Start with DeliverySend. The current comment says FullSum 12.345 becomes 1234 hundredths because 1234.5 is cut. That is true, but decimal rounding in .NET defaults to rounding half to even, and that also turns 1234.5 into 1234. So if OrderValue were built with a plain Math.Round, the test would still pass. The only implementation it would catch is rounding away from zero. I want a few values where cutting and rounding to even disagree, checked as a small xUnit theory.

Here are the values I would use. FullSum 12.349 is 1234.9 hundredths: cutting gives 1234, rounding gives 1235. FullSum 12.355 is 1235.5: cutting gives 1235, rounding to even gives 1236. FullSum 0.999 gives 99 when cut and 100 when rounded. A whole value, 7, should give exactly 700, so the multiplication itself is also pinned. I run all of them against DeliveryOrders[1], the cash order, so the same assertion also confirms PaymentType "COD". That way, changing FullSum does not disturb how the payment type is chosen. Today's code, which cuts, gives 1234, 1235, 99 and 700. A version that rounds would fail on three of the four.

Attributes cannot hold decimal arguments, so the InlineData values go in as strings. Each test then parses them with decimal.Parse and CultureInfo.InvariantCulture. Using the invariant culture is important: on a machine with a comma decimal separator, "12.349" would otherwise parse to a very different number. So the file needs a using for System.Globalization. I prefer this to passing doubles: 12.349 as a double is not exact, and converting it to decimal could blur exactly the boundary the theory is meant to test.

I also want to correct the existing comment above the FullSum assignment. It is not wrong, but it suggests that 12.345 on its own proves the value is cut. I will say that rounding to even would give 1234 too, and point to the theory for the values that really tell the two apart.

The product item lines have the same weakness in a smaller form. The modifier amount of 1.5 becoming 1 does separate cutting from rounding to even, since rounding would give 2. But the product line's own 2.5 becoming 2 does not. I will add a theory over the product amount with modifiers cleared, so FromOrderRootItem returns exactly one line and Single() can take it directly. The amounts are 2.5 giving 2, 2.99 giving 2, 3.5 giving 3 (rounding to even would give 4) and 1 giving 1. Each row also passes a different barcode kind: "EAN13", "UPC", "EAN8", "UPC". The test then checks that Barcode.Type equals the kind passed in and that Barcode.Value is still the product's FastCode, "1001". That covers the comment's pass-through claim with more than one value.

Setting AssignedModifiers is something the existing test already does, just with a non-empty list, so the property can be set. The product name "Burger" and the FastCode "1001" are the same values the first test already asserts for this product, so I am not assuming anything new about the restaurant data.

For compounds and services I add only the barcode kind. The compound test already checks Barcode.Value, "3001" for the primary component, and an empty value for the Packaging service, but never Barcode.Type. I will call both factories again with "UPC" and check that Type comes back as "UPC". The service line has no product, yet it is still a Barcode with a Type. The factory signature takes the kind exactly as the product factory does, so it is very probably applied the same way. I leave the compound quantities alone. The halving rule is only partly described by the comments: an Amount of 1 still gives 1. Any new quantity I chose there would be a guess rather than something the file supports.

The store test has a quieter version of the same problem. It saves one order, marks it delivered in a second context and reads IsDelivered true in a third. If setting IsDelivered on one row somehow affected other rows, or if rows came back delivered by default, the test would still pass. So I save a second order in the first context, with its own new Guid, a fresh status request id and order number 8. In the last context I read that row back and expect OrderNumber 8 and IsDelivered false. That relies on StoredOrder.Create producing an undelivered order, which is probably its default, since the existing test has to set the flag explicitly. The new Guid keeps the row from clashing with data left by earlier runs, as the class comment already requires.

I am deliberately not turning the existing facts into theories or rewriting them. Their assertions stay exactly as they are, and the new cases sit next to them. The JSON helper and the Delivery and DeliveryDetails tests already use inputs that separate the outcomes they claim: unknown member versus known, null versus blank, birth year versus no birth date. So I leave them alone. The change has one purpose: inputs that actually tell apart the behaviours the comments claim.

Each theory row takes its own fresh restaurant through Restaurant(), which calls the session tests' Host() every time. So setting FullSum or Amount in one row cannot leak into another, and none of the rows touches orders the other tests depend on.

What the new cases pin down is this. Order values and product quantities are truncated toward zero, not rounded to even. The barcode kind reaches the Type of product, compound and service lines unchanged. Marking one stored delivery order delivered does not mark another. No caller-facing code changes; only the test class gains cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FrontHost;
 using Resto.Front.Api.Data.Orders;
@@ -52,6 +53,29 @@
             Assert.Equal(("EAN13", "1001"), (lines[1].Barcode.Type, lines[1].Barcode.Value));
         }
 
+        /// <summary>
+        /// Product amounts are cut to whole quantities. 2.5 alone cannot tell cutting from
+        /// rounding to even, so 2.99 and 3.5 are here too. The barcode kind changes per row so
+        /// that a fixed kind would not pass. Amounts are strings because attributes cannot hold
+        /// decimals.
+        /// </summary>
+        [Theory]
+        [InlineData("2.5", 2, "EAN13")]
+        [InlineData("2.99", 2, "UPC")]
+        [InlineData("3.5", 3, "EAN8")]
+        [InlineData("1", 1, "UPC")]
+        public void ItemLines_ProductQuantityIsCutAndBarcodeKindPassesThrough(string amount, int quantity, string kind)
+        {
+            var product = Restaurant().DeliveryOrders[0].Products[0];
+            product.Amount = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            product.AssignedModifiers = new List<IOrderModifierItem>();
+
+            var line = OrderProductItem.FromOrderRootItem(product, kind).Single();
+
+            Assert.Equal(("Burger", quantity), (line.Name, line.Quantity));
+            Assert.Equal((kind, "1001"), (line.Barcode.Type, line.Barcode.Value));
+        }
+
         [Fact]
         public void ItemLines_CompoundCommonThenPrimaryModifiersThenHalvedLine()
         {
@@ -80,13 +104,19 @@
             // value.
             var service = ServicePositionLine.FromOrderRootItem(Restaurant().DeliveryOrders[0].Services[0], "EAN13").Single();
             Assert.Equal(("Packaging", 1, ""), (service.Name, service.Quantity, service.Barcode.Value));
+
+            // Compounds and services also take the barcode kind from the caller, so a second
+            // kind must come back unchanged.
+            Assert.Equal("UPC", CompoundPositionLine.FromOrderRootItem(compound, "UPC").Last().Barcode.Type);
+            Assert.Equal("UPC", ServicePositionLine.FromOrderRootItem(Restaurant().DeliveryOrders[0].Services[0], "UPC").Single().Barcode.Type);
         }
 
         [Fact]
         public void DeliverySend_CashMakesCodAndAmountsAreWholeHundredths()
         {
             var orders = Restaurant().DeliveryOrders;
-            // FullSum 12.345 becomes 1234 hundredths, because 1234.5 is cut, not rounded.
+            // FullSum 12.345 becomes 1234 hundredths. Rounding to even would give 1234 as well,
+            // so the theory below pins the cut with values where the two differ.
             orders[1].FullSum = 12.345m;
 
             // A cash payment makes COD. The prepaid order's 2450 means 24.50, its number becomes
@@ -101,6 +131,26 @@
             Assert.Equal("PREPAID", unpaid.PaymentType);
         }
 
+        /// <summary>
+        /// Each FullSum here gives a different result when rounded than when cut: 12.349 and
+        /// 0.999 would round up, and 12.355 would round to even. A whole sum must give exactly
+        /// 100 times its value.
+        /// </summary>
+        [Theory]
+        [InlineData("12.349", 1234)]
+        [InlineData("12.355", 1235)]
+        [InlineData("0.999", 99)]
+        [InlineData("7", 700)]
+        public void DeliverySend_OrderValueIsCutNotRounded(string fullSum, int hundredths)
+        {
+            var order = Restaurant().DeliveryOrders[1];
+            order.FullSum = decimal.Parse(fullSum, CultureInfo.InvariantCulture);
+
+            var send = DeliverySend.Create(order, Metadata.Create("store-1"), "request", 0);
+
+            Assert.Equal(("COD", hundredths), (send.PaymentType, send.OrderValue));
+        }
+
         [Fact]
         public void DeliveryAndDetails_TakeFirstEntriesAndTheBirthYear()
         {
@@ -156,11 +206,15 @@
         {
             var id = Guid.NewGuid();
             var requestId = Guid.NewGuid();
+            // A second order is saved alongside and never marked, so the check below shows that
+            // the flag is set on one row only.
+            var otherId = Guid.NewGuid();
             // Three separate contexts, so each step reads what the previous one saved to the
             // database rather than an entity still being tracked.
             using (var db = new PluginDbContext())
             {
                 db.DeliveryOrders.Add(StoredOrder.Create(id, requestId, 7));
+                db.DeliveryOrders.Add(StoredOrder.Create(otherId, Guid.NewGuid(), 8));
                 db.SaveChanges();
             }
             using (var db = new PluginDbContext())
@@ -172,6 +226,9 @@
             {
                 var row = db.DeliveryOrders.Single(x => x.DeliveryOrderId == id);
                 Assert.Equal((requestId, 7, true), (row.StatusRequestId, row.OrderNumber, row.IsDelivered));
+
+                var other = db.DeliveryOrders.Single(x => x.DeliveryOrderId == otherId);
+                Assert.Equal((8, false), (other.OrderNumber, other.IsDelivered));
             }
         }
     }
